The guided tour keeps polling for a step's target after the user has moved on, waits once more after its final try, and re-renders when nothing was placed. A late result can also land on the wrong step. Measuring should stay cheap and touch only its own step.

MeasureAsync asks the JavaScript module for the target up to eight times and waits 150 ms after every miss, including the eighth, when no further try follows. The check on Tour.Active and stepAtStart comes only after the loop, so a user who clicks Next leaves the old loop making interop calls for a step that is no longer shown. Every try also writes straight into _rect, and the loop condition reads that same field. Whatever the outcome, OnAfterRenderAsync then calls StateHasChanged.

I want each measurement to keep its result in a local variable and to check that its step is still current before every call. That covers both the wait and the first import of the module, either of which gives the user time to click. Moving the delay ahead of the second and later tries keeps the eighth try about 1.05 s in, as it is now, so a slow screen gets the same chance. Cutting the number of tries or the interval would also save time, but slow targets would then be missed. StateHasChanged belongs directly after PlaceCard, because that is where there is something new to draw. The move to another step goes through Advance, which probably requests its own render; that is worth confirming.

Take a target that never appears. Today that costs eight calls and eight waits, about 1.2 s before the tour moves on; with the new loop it is eight calls and seven waits, about 1.05 s. If the user clicks Next during the wait after the second miss, the present loop goes on calling with the old selector until its tries run out or _rect is filled. The new one returns after that wait, having made two calls. A call already in flight at the click can today put, say, X=100 from the old target into _rect, and the new step's loop then accepts it as its own. With the local variable that value is dropped at the check after the loop.

Going forward and straight back within one wait can still leave two loops on the same step, since only the index is compared; both measure the same selector, so I accept that. A failed import or call still counts as a missing target. A test with a fake module should pin down the call count after a step change, that there is no wait after the eighth miss, that a late rectangle never reaches the next step, and that a found target still triggers a render with its card style.

@@ -214,8 +214,8 @@
         if (_measurePending)
         {
             _measurePending = false;
+            // Requests its own render, and only when it has placed the card.
             await MeasureAsync();
-            StateHasChanged();
         }
     }
 
@@ -293,27 +293,32 @@
         var selector = _steps[_index].Selector;
         if (selector is null) return;
         var stepAtStart = _index;
+        // Kept local until the step is confirmed, so a late result cannot reach another step.
+        TourRect? rect = null;
         try
         {
             // Imported once and cached in _module, which DisposeAsync releases.
             _module ??= await JS.InvokeAsync<IJSObjectReference>("import",
                 "./_content/CyteMex.UI/Components/DemoTour.razor.js");
-            // Up to 8 tries with a 150 ms wait after each miss, about 1.2 s in all, give a freshly
+            // Up to 8 tries with a 150 ms wait between them, about 1 s in all, give a freshly
             // navigated screen time to render its target.
-            for (var attempt = 0; attempt < 8 && _rect is null; attempt++)
+            for (var attempt = 0; attempt < 8 && rect is null; attempt++)
             {
-                _rect = await _module.InvokeAsync<TourRect?>("measure", selector);
-                if (_rect is null) await Task.Delay(150);
+                if (attempt > 0) await Task.Delay(150);
+                // No more round trips for a step the user has already left.
+                if (!Tour.Active || _index != stepAtStart) return;
+                rect = await _module.InvokeAsync<TourRect?>("measure", selector);
             }
         }
         catch
         {
             // Any import or call failure counts as the target not being found.
-            _rect = null;
+            rect = null;
         }
 
         // The user may have clicked Next while we were measuring — never overwrite that.
         if (!Tour.Active || _index != stepAtStart) return;
+        _rect = rect;
 
         // No target on this screen: move on in the direction of travel.
         if (_rect is null)
@@ -328,6 +333,7 @@
 
         // Reached only when the target was found and the step is unchanged.
         _cardStyle = PlaceCard(_rect);
+        StateHasChanged();
     }
 
     private static string PlaceCard(TourRect r)
